The continue offer at the end of a lost endless run is one of the game's main features, and it is thinly covered. The tests check the panel's price, paying with no money and one ad continue. They do not check that a continued run keeps its score, that the offer eventually gives way to game over, or that only one continue is offered per run by default. The mission test says no continue panel appears, but nothing checks it. I want tests that pin down the whole continue path from the loss to the game over screen.

The continue feature sits between two states the tests already know. `LoseRun` leaves the game in `WaitForGameOver`, and `LoseToGameOver` takes it all the way to the end screen. In between, the player sees a panel with `ContinuePay` priced at #100, a `ContinueWatchAd` button and `ContinueScore`. Three tests touch this area today. `EndlessRunScoresTapsCollectsSameColourAndEndsOnWrongColour` stops at the state check. `ContinuePaysOrOpensTheNoMoneyPanelOrWatchesAnAd` covers the money paths. The mission test only says in a comment that no continue panel appears.

That comment is the clearest gap. The mission test reads "Losing it leads to FAILED and a missionFailed event, with no continue panel on the way". After `LoseToGameOver` it asserts only the FAILED text and the analytics event. Suppose a change made missions offer `ContinuePay` as well. That test would still pass, because no line looks for the panel. So the claim in the comment needs real checks behind it.

The continue test also leaves several facts implied. After the no-money panel grants 100 credits, the test clicks `ContinuePay` again. That quietly assumes the continue offer is still up, and nothing says it still shows the score at the loss. After paying, it checks money and state but not that the run resumes from its old score. A continue that reset the score to 0 would pass every current assertion. I will take the score at the loss once and check three things with it: the panel still carries that score, `Data.currentScore` still equals it after the resume, and "text Score: " shows the same number.

The ad continue has a subtler weakness. Any check that "Ad: rewardedVideo" appears in the output proves little in that test. `NoMoneyFreeCredits` was clicked earlier in the same test and probably plays a rewarded video too, so the line may already be there. Checking with Contains would pass even if the ad continue played nothing. I want to count matching lines before and after the click instead. For example, if the output holds one "Ad: rewardedVideo" line before `ContinueWatchAd`, the new check requires exactly two afterwards. The old style of check would accept one.

For that I am adding a small private helper, `CountOutputLines`. It splits `output.ToString ()` on newlines and counts the lines containing a text, using the `System.Linq` import the file already has. I considered using `IndexOf` and `LastIndexOf` inline in each test, but that cannot tell two occurrences from three. Game over reporting needs the same kind of count, so a helper shared by both places is the better fit. The ad continue should also cost nothing, so money must stay at 0 after it.

In the endless run test, the moment after `LoseRun` deserves one more fact: the run really has stopped scoring. If taps still counted while the game waits in `WaitForGameOver`, the score on the continue panel and at game over would drift from the score at the loss. I take `Data.currentScore` after the loss, tap twice, and require the same value and the same state.

Three behaviours have no test at all, so they get new ones. The first is an unanswered offer. A continue panel that never times out would leave the player stuck. The new test plays 20 taps, loses, sees the offer after 3.5 s, and then waits a further 15 s. By then neither continue button may be on screen, `Restart` must be there, and `GameOverScore` must show the score at the loss. Since this ends the run, the best is saved. The credits gained follow the rule the game over test already spells out. For a score of 20, the best becomes 20 and the screen shows "CREDITS: #" followed by (20 + 5) / 10, which is 2.

The second new test is the per-run limit. The existing comment says raising `maxContinuesNum` to 2 lets a second continue be offered after the first was used, so the default allows one. The test buys the continue with `GetFreeCredits (1)`, a harness helper used elsewhere from the title. It then loses again and expects the game over screen with no continue buttons. `Restart` must then give the new run its continue back, which shows that the limit counts per run and not per session.

The third is the score across a continue. The test taps 20 times, loses and pays, then taps 20 more. The score must be higher than at the loss. After `LoseToGameOver`, the end screen, the saved best and the credits gained must all use that whole score. I use "greater than the score at the loss" rather than a fixed 40, because the first taps after a resume may land during a short lead-in. The analytics side matters as well. `endlessGameover` must be logged exactly once, at the real end, and not also at the loss that was continued. That is another use of the line count.

For missions, I strengthen the existing test with the two absence checks after FAILED. I also add a test that looks for the panel throughout the failure, not just at its end. The player holds 100 credits, enough to pay, so the absence cannot come from lack of money. After `LoseRun` the test polls every 0.5 s, for at most 20 steps, until FAILED shows. At each step neither continue button may be present. Afterwards the money must still be 100, and the mission must not count as completed. Bounding the loop keeps the test from hanging if FAILED never appears, and the assertion after the loop then reports the real failure.

A last gap is persistence. Credits spent on a continue must stay spent when the game is restarted mid-run. Otherwise the continue would be free for anyone who quits before game over. The test pays for a continue, calls the harness `Restart ()` before any game over could add credits, and expects 0 money and "#0" on the title. It sits beside the other restart test because it uses the same mechanism.

Some things stay as they are. Every existing assertion keeps its value. No check is removed or loosened, and the ad-continue wait stays at 2.5 s, since the current test already relies on the panel being up by then. The new tests begin from the fresh save the header describes. The names they rely on are buttons and texts already used in the file, such as `ContinuePay`, `ContinueWatchAd`, `ContinueScore`, `Restart` and `MissionEndFailed`.

The tests leave a few things open. I am not asserting how long the offer lasts, only that it is over after 15 s. I am not asserting which ad type the unanswered path plays. I am also not asserting anything about demo runs, whose continue behaviour the file does not describe. Those would be guesses rather than facts about the feature.

@@ -63,6 +63,12 @@
 		// where the continue offer comes next.
 		LoseRun ();
 		Assert.Equal (RaldaraGameState.WaitForGameOver, Game.currentGameState);
+		// While the game waits, taps score nothing more and the state stays put.
+		int lost = Data.currentScore;
+		host.Tap ();
+		host.Tap ();
+		Assert.Equal (lost, (int)Data.currentScore);
+		Assert.Equal (RaldaraGameState.WaitForGameOver, Game.currentGameState);
 	}
 
 	[Fact]
@@ -81,18 +87,81 @@
 		Assert.Contains ("text NoMoneyCaption2: YOU NEED #100 MORE", Screen);
 		Click ("NoMoneyFreeCredits", 1.5f);
 		Assert.Equal (100, (int)Data.currentMoney);
+		// Once the credits arrive, the continue offer is still there with the score at the loss.
+		int lost = Data.currentScore;
+		Assert.Contains ("button ContinuePay: #100", Screen);
+		Assert.Contains ("text ContinueScore: " + lost, Screen);
 		Click ("ContinuePay");
-		// The second attempt spends the 100 and resumes the run with 0 left.
+		// The second attempt spends the 100 and resumes the run with 0 left. The run carries on
+		// from the score it had, not from 0.
 		Assert.Equal (0, (int)Data.currentMoney);
 		Assert.Equal (RaldaraGameState.Gameplay, Game.currentGameState);
+		Assert.Equal (lost, (int)Data.currentScore);
+		Assert.Contains ("text Score: " + lost, Screen);
 
 		// Raising maxContinuesNum to 2 lets a second continue be offered after the first was used;
 		// this one is taken by watching an ad.
 		Game.maxContinuesNum = 2;
 		LoseRun ();
 		host.Wait (2.5f);
+		// The second offer shows the score at this second loss.
+		Assert.Contains ("text ContinueScore: " + Data.currentScore, Screen);
+		int ads = CountOutputLines ("Ad: rewardedVideo");
 		Click ("ContinueWatchAd");
 		Assert.Equal (RaldaraGameState.Gameplay, Game.currentGameState);
+		// The ad continue plays one more rewarded video of its own and costs no credits.
+		Assert.Equal (ads + 1, CountOutputLines ("Ad: rewardedVideo"));
+		Assert.Equal (0, (int)Data.currentMoney);
+	}
+
+	[Fact]
+	public void UnansweredContinueOfferRunsOutIntoGameOver ()
+	{
+		Click ("StartEndless", 0.1f);
+		for (int i = 0; i < 20; i++) {
+			host.Tap ();
+		}
+		LoseRun ();
+		int lost = Data.currentScore;
+		host.Wait (3.5f);
+		Assert.Contains ("button ContinuePay: #100", Screen);
+		// Nobody answers the offer. It must not stay up for ever: the game over screen follows,
+		// with the score at the loss, and the run counts as finished, so its best is saved.
+		host.Wait (15f);
+		string screen = Screen;
+		Assert.DoesNotContain ("button ContinuePay", screen);
+		Assert.DoesNotContain ("button ContinueWatchAd", screen);
+		Assert.Contains ("button Restart: RESTART", screen);
+		Assert.Contains ("text GameOverScore: " + lost, screen);
+		Assert.Contains ("text GameOverCreditsGained: CREDITS: #" + (lost + 5) / 10, screen);
+		Assert.Equal (lost, Data.LoadBest ());
+	}
+
+	[Fact]
+	public void OnlyOneContinueIsOfferedPerRunByDefault ()
+	{
+		GetFreeCredits (1);
+		Click ("StartEndless", 0.1f);
+		host.Tap ();
+		LoseRun ();
+		host.Wait (3.5f);
+		Click ("ContinuePay");
+		Assert.Equal (RaldaraGameState.Gameplay, Game.currentGameState);
+		// With maxContinuesNum left at its default, the continue just taken was the run's only
+		// one: the next wrong colour leads to the game over screen with no offer on the way.
+		LoseRun ();
+		host.Wait (5f);
+		string screen = Screen;
+		Assert.DoesNotContain ("button ContinuePay", screen);
+		Assert.DoesNotContain ("button ContinueWatchAd", screen);
+		Assert.Contains ("button Restart: RESTART", screen);
+
+		// Restart starts a new run, and the new run has its continue again.
+		Click ("Restart", 0.1f);
+		host.Tap ();
+		LoseRun ();
+		host.Wait (3.5f);
+		Assert.Contains ("button ContinuePay: #100", Screen);
 	}
 
 	[Fact]
@@ -134,6 +203,37 @@
 		Assert.Equal (RaldaraGameState.Menu, Game.currentGameState);
 		// The title's endless button now shows the saved best between dashes.
 		Assert.Contains ("text StartEndlessInfo: -" + score + "-", Screen);
+	}
+
+	[Fact]
+	public void ContinuedRunCountsItsWholeScoreAtGameOver ()
+	{
+		GetFreeCredits (1);
+		Click ("StartEndless", 0.1f);
+		for (int i = 0; i < 20; i++) {
+			host.Tap ();
+		}
+		LoseRun ();
+		int lost = Data.currentScore;
+		host.Wait (3.5f);
+		Click ("ContinuePay");
+		// Taps after the continue add to the score from before it.
+		for (int i = 0; i < 20; i++) {
+			host.Tap ();
+		}
+		Assert.True (Data.currentScore > lost);
+		LoseToGameOver ();
+		host.Wait (2f);
+		int score = Data.currentScore;
+		string screen = Screen;
+		Assert.True (score > lost);
+		Assert.Contains ("text GameOverScore: " + score, screen);
+		Assert.Contains ("text GameOverBest: BEST " + score, screen);
+		Assert.Contains ("text GameOverCreditsGained: CREDITS: #" + (score + 5) / 10, screen);
+		Assert.Equal (score, Data.LoadBest ());
+		// The run is reported once, at its real end, not at the loss that was continued.
+		Assert.Equal (1, CountOutputLines ("Analytics: endlessGameover"));
+		Assert.Contains ("Analytics: endlessGameover {score=" + score + ", best=" + score, output.ToString ());
 	}
 
 	[Fact]
@@ -203,7 +303,30 @@
 		LoseToGameOver ();
 		host.Wait (1.5f);
 		Assert.Contains ("text MissionEndFailed: FAILED", Screen);
+		Assert.DoesNotContain ("button ContinuePay", Screen);
+		Assert.DoesNotContain ("button ContinueWatchAd", Screen);
 		Assert.Contains ("Analytics: missionFailed {missionName=RAIN 2", output.ToString ());
+	}
+
+	[Fact]
+	public void MissionFailureOffersNoContinueEvenWithCredits ()
+	{
+		GetFreeCredits (1);
+		Click ("StartMissions");
+		Click ("MissionBoxRain", 1f);
+		Click ("MissionDetail1", 1f);
+		Assert.Equal ("RAIN 1", Game.currentMissionEngine.missionName);
+		// A mission has no continue: even with 100 credits in hand, neither continue button shows
+		// at any point between the loss and FAILED, and no credits are spent.
+		LoseRun ();
+		for (int i = 0; i < 20 && !Screen.Contains ("text MissionEndFailed: FAILED"); i++) {
+			Assert.DoesNotContain ("button ContinuePay", Screen);
+			Assert.DoesNotContain ("button ContinueWatchAd", Screen);
+			host.Wait (0.5f);
+		}
+		Assert.Contains ("text MissionEndFailed: FAILED", Screen);
+		Assert.Equal (100, (int)Data.currentMoney);
+		Assert.False (Game.currentMissionEngine.wasCompleted);
 	}
 
 	[Fact]
@@ -416,6 +539,23 @@
 	}
 
 	[Fact]
+	public void CreditsSpentOnAContinueStaySpentAfterARestart ()
+	{
+		GetFreeCredits (1);
+		Click ("StartEndless", 0.1f);
+		host.Tap ();
+		LoseRun ();
+		host.Wait (3.5f);
+		Click ("ContinuePay");
+		Assert.Equal (0, (int)Data.currentMoney);
+		// The restart comes mid-run, before any game over could add credits, so the payment must
+		// already be saved.
+		Restart ();
+		Assert.Equal (0, (int)Data.currentMoney);
+		Assert.Contains ("text CreditsInfo: #0", Screen);
+	}
+
+	[Fact]
 	public void DemoModeTakesEachEnemysColourAndSavesNoBest ()
 	{
 		// In demo mode the game plays by itself, taking each enemy's colour. Within 20 s at least
@@ -489,4 +629,10 @@
 		Assert.InRange (low, 0.45f, 0.55f);
 		Assert.InRange (high, 2.95f, 3.05f);
 	}
+
+	/// <summary>How many lines of console output so far contain the given text.</summary>
+	int CountOutputLines (string text)
+	{
+		return output.ToString ().Split ('\n').Count (line => line.Contains (text));
+	}
 }
